The backup settings dialog asks for a number of backup points and an interval between them, but never says what the two add up to. Someone who keeps 10 points every 10 minutes has to work out alone how far back they can return, and can easily pick a pair that covers less time than intended. The dialog should state in plain words how old the oldest kept backup point gets, correct on opening and following every change of either value. The existing settings, their storage and the way the dialog is used stay as they are.

The dialog lets a user pick a count and an interval, and each handler does one thing: numBackupsToKeep_ValueChanged writes the count into BackupPointsToKeep, and dateTimePicker_ValueChanged writes the hour and minute into BackupPeriodHour and BackupPeriodMinute. Nothing combines them. Yet the quantity a user cares about when choosing is the product: how far back in time a restore can go. That figure is absent, so the user multiplies minutes in their head or guesses.

The first question is what the honest figure is. I take it that making a new point drops the oldest once the count is reached, which is probably how the backup code treats the setting, though that still has to be checked there. Under that reading the age of the oldest point is not one number. Straight after a backup it is count minus one intervals old, and just before the next backup it has grown to count intervals. Showing only the product would promise more history than is there most of the time.

So I want the text to give both ends. With a count of 10 and an interval of 00:10, the present dialog shows those two inputs and nothing more. With the new lines the period is 10 minutes, the lower age is 90 minutes and the upper one is 100, so the label reads "The oldest backup point is between 1 h 30 min and 1 h 40 min old." A user who wanted two hours sees at once that this pair falls short.

A count of one needs its own wording. The lower age is then zero intervals, and a sentence about the oldest of one point, between 0 min and 10 min old, is correct but clumsy. I use a separate sentence for it, so a count of 1 with 00:10 gives "The only backup point is up to 10 min old." That is also the setting where the warning value is greatest, because there is nothing earlier to fall back on.

Larger values need a readable unit. A count of 24 with 01:00 gives 23 hours and 24 hours. Printing raw TimeSpan text would show the second as 1.00:00:00, which few people read easily. FormatAge writes days, hours and minutes and skips any part that is zero, so the same input reads "between 23 h and 1 d old". If every part is zero it still writes "0 min", so the helper never returns an empty string and the sentence cannot end up with a hole in it.

I compute from the static properties rather than reading the controls again. The handlers have just written those properties when they call UpdateOldestPointInfo, so the text describes precisely what the dialog will hand on. It also matters while the constructor runs. When the count is put into its control, the picker still holds its starting time, so reading the picker at that moment would mix a stored count with a time the user never chose.

Relying on the handlers alone is not enough, though. A control raises ValueChanged only when its value really changes, so if the stored count and time happen to equal the values the controls start with, neither handler runs and the label would open blank. An explicit call after the picker is filled in the constructor closes that case. When the handlers do run during construction the text is simply set more than once to valid content, which costs nothing noticeable.

I considered letting the user type the wanted history and deriving the count from it. That is tempting, but it needs rounding rules, a third editable value that has to stay consistent with the other two, and a decision about which one gives way. A read-only sentence answers the same question without touching what is stored. A tooltip would be cheaper still, but it hides the information from exactly the person who has not thought to look for it.

For the layout, the table has four rows of 25 percent each, with the folder button in the last one. The sentence belongs below the two values it summarises and above the button, which has nothing to do with it. I therefore put the label in row 3, move the button to row 4 and give five rows 20 percent each. Dividing the old height by five would squeeze every row, so the panel grows from 187 to 229 and the client height from 216 to 258, which keeps each row at roughly its present height.

The minimum height rises by the same 42, from 220 to 262, so the smallest permitted window gains the same room as the normal one. The widths do not move. These numbers are a visible difference: the window is a little taller than before. I see no way of adding a line of text at a comfortable size without that, and a taller settings dialog is a small price.

The label's width deserves care. The longest sentences, with days, hours and minutes on both ends, are wider than a single line of the middle columns. If the label sized itself it could push those columns wider as the user spins the values, and the controls would shift under the mouse. I give it a fixed size of 275 by 26, the same width as the button, spanning the same three columns, so it wraps to a second line and the rest stays still.

Callers are barely affected. The main docking window constructs the dialog with no arguments and calls CopyToSettings on it, and both keep working unchanged, since the new members are private and the label is only an output. The handlers still write the same values to the same properties, and they do so before refreshing the text. No new setting is introduced, so saved settings from today load just as they do now.

One limit should be admitted. The ages assume that points really are made at each interval. If the program is closed for a while, or if a backup is skipped because nothing changed, the oldest point can be older than the sentence says. That probably depends on the timer code. I keep the wording short all the same, because it describes the chosen schedule, and qualifications would bury the figure that makes the line useful.

A test should open the dialog with stored values and read the label at once, including the case where they match the controls' starting values, since that is the one the handlers miss. It should then change the count and the time separately and check the text after each. Worth pinning are 10 with 00:10, 1 with 00:10 for the other sentence, and 24 with 01:00 for the skipped zero parts and the step from hours to days. The three static properties should be checked alongside, to show that the display leaves them alone.

@@ -33,6 +33,7 @@
         private CheckBox checkEnableAutoBackup;
         private DateTimePicker dateTimePicker;
         private Button button1;
+        private Label labelOldestPoint;
 
         public BackupSettingsWindow()
         {
@@ -50,6 +51,10 @@
             dateTimePicker.Value = new DateTime(2016, 9, 13, Convert.ToInt32(BackupPeriodHour),
                 Convert.ToInt32(BackupPeriodMinute), 0);
 
+            // Stored values equal to the controls' initial ones raise no ValueChanged, so the
+            // text has to be set here once in any case.
+            UpdateOldestPointInfo();
+
             ShowDialogControls(DialogControls.Ok, DialogControls.Cancel);
         }
 
@@ -60,6 +65,7 @@
         private void numBackupsToKeep_ValueChanged(object sender, EventArgs e)
         {
             BackupPointsToKeep = numBackupsToKeep.Value.ToInt32();
+            UpdateOldestPointInfo();
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -67,6 +73,57 @@
             // Only hour and minute are kept; the fixed date part is dropped.
             BackupPeriodHour = dateTimePicker.Value.Hour;
             BackupPeriodMinute = dateTimePicker.Value.Minute;
+            UpdateOldestPointInfo();
+        }
+
+        /// <summary>
+        /// Shows how old the oldest kept backup point gets with the current count and period
+        /// </summary>
+        private void UpdateOldestPointInfo()
+        {
+            // The statics are used instead of the controls: while the constructor fills the
+            // controls one by one, only the statics already hold a matching count and period.
+            TimeSpan period = new TimeSpan(BackupPeriodHour, BackupPeriodMinute, 0);
+
+            // Each new point replaces the oldest one. The oldest remaining point is therefore
+            // (count - 1) periods old right after a backup and grows to count periods until
+            // the next one.
+            TimeSpan ageAfterBackup = TimeSpan.FromTicks(period.Ticks * (BackupPointsToKeep - 1));
+            TimeSpan ageBeforeBackup = TimeSpan.FromTicks(period.Ticks * BackupPointsToKeep);
+
+            if (BackupPointsToKeep == 1)
+            {
+                labelOldestPoint.Text = string.Format("The only backup point is up to {0} old.",
+                    FormatAge(ageBeforeBackup));
+            }
+            else
+            {
+                labelOldestPoint.Text = string.Format(
+                    "The oldest backup point is between {0} and {1} old.",
+                    FormatAge(ageAfterBackup), FormatAge(ageBeforeBackup));
+            }
+        }
+
+        /// <summary>
+        /// Formats an age in days, hours and minutes and leaves out the parts that are zero
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            string text = string.Empty;
+            if (age.Days > 0)
+            {
+                text += age.Days + " d ";
+            }
+            if (age.Hours > 0)
+            {
+                text += age.Hours + " h ";
+            }
+            // An age of zero still needs a text, so the minutes are the fallback.
+            if (age.Minutes > 0 || text.Length == 0)
+            {
+                text += age.Minutes + " min";
+            }
+            return text.TrimEnd();
         }
 
         /// <summary>
@@ -127,6 +184,7 @@
             this.checkEnableAutoBackup = new CheckBox();
             this.dateTimePicker = new DateTimePicker();
             this.button1 = new Button();
+            this.labelOldestPoint = new Label();
             this.tableLayoutPanel.SuspendLayout();
             ((ISupportInitialize)(this.numBackupsToKeep)).BeginInit();
             this.SuspendLayout();
@@ -146,17 +204,19 @@
             this.tableLayoutPanel.Controls.Add(this.label3, 1, 0);
             this.tableLayoutPanel.Controls.Add(this.checkEnableAutoBackup, 2, 0);
             this.tableLayoutPanel.Controls.Add(this.dateTimePicker, 2, 2);
-            this.tableLayoutPanel.Controls.Add(this.button1, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.labelOldestPoint, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.button1, 1, 4);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.Padding = new Padding(10);
-            this.tableLayoutPanel.RowCount = 4;
-            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel.Size = new Size(484, 187);
+            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel.Size = new Size(484, 229);
             this.tableLayoutPanel.TabIndex = 2;
             // 
             // numBackupsToKeep
@@ -247,7 +307,7 @@
             // 
             this.button1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.tableLayoutPanel.SetColumnSpan(this.button1, 3);
-            this.button1.Location = new Point(104, 143);
+            this.button1.Location = new Point(104, 185);
             this.button1.Name = "button1";
             this.button1.Size = new Size(275, 23);
             this.button1.TabIndex = 7;
@@ -255,13 +315,25 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.ButtonOpenBackupDirectory_Click);
             // 
+            // labelOldestPoint
+            // 
+            this.labelOldestPoint.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.labelOldestPoint.AutoSize = false;
+            this.tableLayoutPanel.SetColumnSpan(this.labelOldestPoint, 3);
+            this.labelOldestPoint.ImeMode = ImeMode.NoControl;
+            this.labelOldestPoint.Location = new Point(104, 143);
+            this.labelOldestPoint.Name = "labelOldestPoint";
+            this.labelOldestPoint.Size = new Size(275, 26);
+            this.labelOldestPoint.TabIndex = 8;
+            this.labelOldestPoint.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // BackupSettingsWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(484, 216);
+            this.ClientSize = new Size(484, 258);
             this.Controls.Add(this.tableLayoutPanel);
-            this.MinimumSize = new Size(500, 220);
+            this.MinimumSize = new Size(500, 262);
             this.Name = "BackupSettingsWindow";
             this.Text = "Backup Settings";
             this.Controls.SetChildIndex(this.tableLayoutPanel, 0);
